Stopping the health check does not really stop it. A check whose request is still pending when the watchdog is told to stop carries on afterwards: it can still raise a status and can even kill and relaunch the player. Both background loops also sit out whatever wait they are in before they end. After a stop, pending waits and requests should end promptly, and an interrupted check should neither report a status nor trigger a restart. A restart that has already killed the player must still bring it back. Normal check timing, statuses and restart rules stay the same.

StopCheck cancels the shared token source and disposes it, but the two loops look at that source only in their while condition. Everything inside an iteration runs as if nothing had happened. The comment in StopCheck already admits half of this, saying that a loop in a delay finishes the delay first. The other half matters more: an iteration that is past its top when the stop arrives goes through to its consequences.

The harmful case is the health request. GetStringAsync is called without a token, and every exception from it is swallowed, leaving response false. If the stop comes while that request is pending and the request then fails, the code raises Unhealthy. It then either takes the grace wait or calls RestartAgentAction, which kills the player and starts it again. A watchdog that has been told to stop should not touch the player, and the main view model, which both subscribes to CheckStatusChanged and calls StopCheck, should not get a fresh status from a check it has ended.

With the default settings, _checkInterval is 10 seconds and _waitAfterStartInterval is 30. Suppose playerWasLaunched is true, a request is pending, and StopCheck is called. Under the present lines a failed request yields Unhealthy, a kill, a start, a 30-second wait and a further 10-second wait, and only then does the while condition end the loop. Under the new lines the request is abandoned, no status is raised, no process is killed, and the loop ends there.

The second example is plainer. When the player is in the Stopped state, the loop pauses with a fixed 10000 milliseconds. A stop that arrives one second into that pause leaves the loop alive for about nine more today. With the token passed to the delay, the pause ends immediately. That lingering does no damage on its own, but the same reasoning applies to every pause, so I want all of them to respond to the stop.

I need a token that remains usable after StopCheck. Reading the Token property of a disposed source throws ObjectDisposedException, and StopCheck disposes the source right after cancelling it, so a loop that fetches the token at each delay could hit that. Taking the token once in the constructor and keeping it in a field avoids the race: a token obtained earlier still reports cancellation, and a delay given an already cancelled token ends at once. Removing the Dispose call would also work, but it would give up cleanup that the class does today for no benefit.

Passing the token to the request is not enough by itself. The broad catch around it is deliberate, because any network failure simply means the player is not healthy, and the HTTP library may wrap a cancellation in its own exception type. I therefore leave the catch as it is and ask the token directly after it. If the stop was requested, the check throws OperationCanceledException before it can judge the player. An ordinary failure or timeout does not cancel our token, so it still counts as unhealthy exactly as it does now.

That makes one point, between the request and its consequences, the important one. The present branch mixes the request, the verdict, the grace wait and the restart at several levels of nesting inside the loop. I move it into a method of its own with one exit per outcome. It takes the current value of playerWasLaunched and returns the next one, since the flag has to survive between ticks and the update branch also clears it. Turning it into a field would work too, but it belongs to the check loop alone and I would rather keep it there.

The waits need care in that move. A healthy answer waits one _checkInterval and yields true. The grace case waits only _waitAfterStartInterval and yields true, because today it uses continue and skips the interval. The restart case waits inside RestartAgentAction when the kill succeeds, then waits the interval on top, and yields false. I keep all three as they are, so the rhythm of checks does not shift for anyone who never stops the service.

RestartAgentAction gets its own look at the token before the kill. It is also reached after the Unhealthy event has run its subscribers and after a process lookup, and it is probably called elsewhere in the loop as well, so this covers a stop that arrives in those moments. A tiny window remains between that test and the kill itself. Closing it would take a lock shared with StopCheck, which could make the caller wait for process work, and I do not think that is worth it.

Between the kill and the start I deliberately do not test the token. Once the player has been killed, leaving it down because somebody stopped the watchdog a moment later would be worse than the problem being solved. So the start always follows a successful kill, and only the wait after it is cut short.

Cancellable waits throw, so something has to treat that as a normal end. Both loops are async void, where an escaping OperationCanceledException would be unhandled and could take the process down on every ordinary stop. I put one small runner around both loops that catches this exception only when our own token is cancelled. The loops themselves then return Task so that the runner can await them.

The runner itself stays async void on purpose. If it returned a Task that nobody looks at, a genuine failure, such as a registry read throwing, would be lost and the watchdog would carry on without its loop. Today such an exception surfaces loudly, and I do not want to hide it as a side effect. The filter on the catch serves the same goal: a cancellation that did not come from StopCheck is not swallowed.

The loop that rewrites the watchdog's Healthy state gets the same treatment. It tests the source right before each write, so it does not begin a new write once it sees the cancellation, and that remains so; what changes is that its _checkInterval pause ends with the stop. I leave the value already in the registry alone, since deciding what a stopped watchdog should publish is a separate question.

A test should hold a health request open against a local listener, call StopCheck, and assert that no status event follows and that the player process is untouched. A second should fail the request without stopping and confirm that Unhealthy still arrives, with the grace wait first and the restart on the next failure. A third should stop during the wait after a relaunch and check that the player had been started. The registry helpers and the process lookup are static calls, so these are probably integration tests rather than isolated ones.

@@ -29,6 +29,11 @@
     private readonly TimeSpan _checkInterval;
 
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// <summary>
+    /// Taken once in the constructor: StopCheck disposes the source, and reading its Token property
+    /// after that throws, while a token taken earlier stays usable.
+    /// </summary>
+    private readonly CancellationToken _stopToken;
     private readonly TimeSpan _waitAfterStartInterval;
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -54,6 +59,7 @@
             TimeSpan.FromSeconds(appSettingsProvider.GetValueOrDefault(CheckIntervalSecKey, 10));
         _waitAfterStartInterval =
             TimeSpan.FromSeconds(appSettingsProvider.GetValueOrDefault(WaitIntervalSecKey, 30));
+        _stopToken = _cancellationTokenSource.Token;
 
         // Default health URL, used until the registry supplies the player's web server address.
         _checkUrl = appSettingsProvider.GetValueOrDefault(CheckUrlKey, "http://localhost:8000/health");
@@ -69,22 +75,39 @@
         _logger.Trace("Start check RALDATIA.Player status");
         // Both loops run detached on the thread pool and StartCheck returns at once; they end only
         // through StopCheck's cancellation.
-        Task.Run(SetStatusProc);
-        Task.Run(Check);
+        Task.Run(() => RunUntilStopped(SetStatusProc));
+        Task.Run(() => RunUntilStopped(Check));
     }
 
 
     public void StopCheck()
     {
         _logger.Trace("Stop check RALDATIA.Player status");
-        // The loops test the token only at the top of an iteration and their delays take no token,
-        // so a loop in a delay finishes it first.
+        // Cancelling ends the loops' delays and a pending health request at once. A restart that
+        // has already killed the player still starts it again; only the wait after it is cut.
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
     }
 
 
-    private async void Check()
+    /// <summary>
+    /// Runs one loop and treats the cancellation caused by StopCheck as its normal end. Stays async
+    /// void so that any other exception is not lost in a task nobody observes.
+    /// </summary>
+    private async void RunUntilStopped(Func<Task> loop)
+    {
+        try
+        {
+            await loop();
+        }
+        catch (OperationCanceledException) when (_stopToken.IsCancellationRequested)
+        {
+            // StopCheck was called during a delay or a check
+        }
+    }
+
+
+    private async Task Check()
     {
         // Была ли обнаружена работающая копия агента? Если нет, то нужно дать агенту время на запуск
         var playerWasLaunched = false;
@@ -113,7 +136,7 @@
                 // Clearing the flag gives the first failed check after the update the grace wait
                 // again if a player process exists.
                 playerWasLaunched = false;
-                await Task.Delay(_checkInterval);
+                await Task.Delay(_checkInterval, _stopToken);
                 continue;
             }
 
@@ -131,62 +154,14 @@
             {
                 _lastHealthyState = DateTime.Now;
                 FireCheckStatusChanged(AgentState.Stopped);
-                await Task.Delay(10000);
+                await Task.Delay(10000, _stopToken);
                 continue;
             }
 
             // Any state other than Stopped and Starting gets an HTTP check.
             if (agentState != AgentState.Starting)
             {
-                // обновляем URL для проверки состояния RALDATIA.Player
-                ReadUrlFromRegistry();
-
-                var response = false;
-                try
-                {
-                    // Flurl issues a GET and only the exact body Healthy counts as success; an
-                    // error status, a network failure or any other body leaves response false.
-                    var str = await _checkUrl.GetStringAsync();
-                    response = str == "Healthy";
-                }
-                catch (Exception)
-                {
-                    // Nothing to do. Try again
-                }
-
-                if (response)
-                {
-                    playerWasLaunched = true;
-                    _lastHealthyState = DateTime.Now;
-                    FireCheckStatusChanged(AgentState.Healthy);
-                }
-                else
-                {
-                    FireCheckStatusChanged(AgentState.Unhealthy);
-                    // Grace case: on the first failure where a player process exists but has not
-                    // answered, the loop waits _waitAfterStartInterval (30 s by default) instead
-                    // of restarting. If the next check also fails, playerWasLaunched is true, so
-                    // the else branch restarts the player.
-                    if (!playerWasLaunched && FindPlayerProcess() != null)
-                    {
-                        playerWasLaunched = true;
-                        // RALDATIA.Player может быть просто запущен (даже без registry)
-                        // Подождать _waitAfterStartInterval перед перезапуском
-                        _logger.Trace("Player just started? Wait...");
-                        await Task.Delay(_waitAfterStartInterval);
-                        continue;
-                    }
-                    else
-                    {
-                        // Reset so the next failure after this restart gets the grace wait again.
-                        // When the kill succeeds, RestartAgentAction already waits
-                        // _waitAfterStartInterval, and _checkInterval is added on top.
-                        playerWasLaunched = false;
-                        await RestartAgentAction();
-                    }
-                }
-                // Ждём checkInterval перед следующим тиком проверки
-                await Task.Delay(_checkInterval);
+                playerWasLaunched = await CheckByHealthUrl(playerWasLaunched);
                 continue;
             }
 
@@ -205,8 +180,62 @@
             }
 
             // Ждём checkInterval перед следующим тиком проверки
-            await Task.Delay(_checkInterval);
-        }
+            await Task.Delay(_checkInterval, _stopToken);
+        }
+    }
+
+
+    /// <summary>
+    /// Makes one HTTP check, acts on the result and waits until the next tick is due. Returns the
+    /// value of playerWasLaunched for that tick.
+    /// </summary>
+    private async Task<bool> CheckByHealthUrl(bool playerWasLaunched)
+    {
+        // обновляем URL для проверки состояния RALDATIA.Player
+        ReadUrlFromRegistry();
+
+        var response = false;
+        try
+        {
+            // Flurl issues a GET and only the exact body Healthy counts as success; an
+            // error status, a network failure or any other body leaves response false.
+            var str = await _checkUrl.GetStringAsync(cancellationToken: _stopToken);
+            response = str == "Healthy";
+        }
+        catch (Exception)
+        {
+            // Nothing to do. Try again
+        }
+
+        // A request cut off by StopCheck says nothing about the player: no status, no restart.
+        _stopToken.ThrowIfCancellationRequested();
+
+        if (response)
+        {
+            _lastHealthyState = DateTime.Now;
+            FireCheckStatusChanged(AgentState.Healthy);
+            await Task.Delay(_checkInterval, _stopToken);
+            return true;
+        }
+
+        FireCheckStatusChanged(AgentState.Unhealthy);
+        // Grace case: on the first failure where a player process exists but has not answered, wait
+        // _waitAfterStartInterval (30 s by default) instead of restarting. If the next check also
+        // fails, playerWasLaunched is true and the player is restarted.
+        if (!playerWasLaunched && FindPlayerProcess() != null)
+        {
+            // RALDATIA.Player может быть просто запущен (даже без registry)
+            // Подождать _waitAfterStartInterval перед перезапуском
+            _logger.Trace("Player just started? Wait...");
+            await Task.Delay(_waitAfterStartInterval, _stopToken);
+            return true;
+        }
+
+        // When the kill succeeds, RestartAgentAction already waits _waitAfterStartInterval, and
+        // _checkInterval is added on top. False gives the next failure the grace wait again.
+        await RestartAgentAction();
+        await Task.Delay(_checkInterval, _stopToken);
+        return false;
     }
 
 
@@ -216,10 +245,12 @@
     /// </summary>
     private async Task RestartAgentAction()
     {
+        // Tested only before the kill: a player that has been killed must be started again.
+        _stopToken.ThrowIfCancellationRequested();
         if (KillProcess())
         {
             StartProcess();
-            await Task.Delay(_waitAfterStartInterval);
+            await Task.Delay(_waitAfterStartInterval, _stopToken);
         }
     }
 
@@ -228,12 +259,12 @@
     /// Rewrites the watchdog's own Healthy state every _checkInterval, whatever the player's
     /// health, until cancelled.
     /// </summary>
-    private async void SetStatusProc()
+    private async Task SetStatusProc()
     {
         while (!_cancellationTokenSource.IsCancellationRequested)
         {
             WatchdogStateInRegistryHelper.SetState(AgentState.Healthy, _checkInterval);
-            await Task.Delay(_checkInterval);
+            await Task.Delay(_checkInterval, _stopToken);
         }
     }
 
